Several tests for the flight phases walk through more than one phase in a single run. If the lined-up takeoff clearance fails, nobody learns whether the clearance after waiting for final, or the IFR liftoff, still works. The runway crossing likewise hangs on a touchdown. The hand-over to ground is only checked on runs where the tower does not clear another departure, and the landing clearance only after a hand-over from approach. Give each of these phases a check that starts from its own situation and runs every time, without losing any check made today.

The departure test does three jobs in one method. It files an IFR plan, has the tower clear a lined-up aircraft, then puts the flight into WaitingForFinalToClearForTakeoff and expects a second clearance, and finally lifts off and waits for TakeoffIFR. Each step sits behind the assertions of the step before it, so a single broken step removes the results of the later ones.

The landing test has the same shape. It lands, leaves the runway, perhaps gets sent to ground, and then goes on to a taxi route with a hold-short point. The crossing sets its own frequency, clears AssignedRunway, builds its own route and sets TaxiIn directly. Nothing it writes down needs a real touchdown first; it only inherits the aircraft's position and the arrival runway.

There is a second weakness in that landing test. Its own comment says the tower may answer the touchdown with a clearance to depart again, by a coin toss. When the text contains "Touching down.", the test only asserts that the assigned controller is not ground. The sentence "Ground on 121.700" is therefore looked for only on the other outcome, and a broken hand-over can pass whenever the toss falls the wrong way.

The direct way out is to let each phase begin from a state the test sets. The file already works like that: the one-mile test assigns ClearedToLand itself, and the lined-up step assigns ClearedToLineUpAndWait itself. Following this habit keeps the new tests familiar and avoids a second way of driving the flight-state manager.

I considered chaining the phases through shared methods, so that the liftoff test would first obtain a real clearance. That keeps the exact history of the present run, but it also keeps the defect, because a failed clearance would still take the liftoff down with it. Repeating the landing until the toss comes out right is another option, but it costs time and leaves the number of attempts open.

For departures, the common ground is the filed plan to KPHD, the tower on 118700, the threshold position and the assigned runway. I put these in ReadyToDepartIfr and have three tests call it. The two clearance tests also share the same pair of checks, the spoken text and the ClearedForTakeoff state, so those go into one assertion method and neither check is lost.

Take a tower that stays silent for the lined-up trigger. Today the wait in NextCall ends without a call, probably failing the test there, and the waiting-for-final and liftoff steps never run. With the phases apart, only the lined-up test fails. The other two set WaitingForFinalToClearForTakeoff and ClearedForTakeoff themselves and still report on their own.

The liftoff test keeps the 1500 ms pause before the aircraft moves half a mile west at 30 m. That height is roughly 98 ft, well below the 300 ft that the comment names, so the case remains the one it is meant to be. Setting ClearedForTakeoff directly skips whatever else the tower records when it clears a takeoff. The IFR transition probably depends only on the state and the plan, but that deserves confirmation on a first run.

On final, the approach test and the one-mile test build nearly the same situation: a new ATC plan, a position out on final, a tuned controller, runway 27 and an approach type. OnFinal takes those differences as arguments. The tuning comes in as an action, so each test still shows its frequency and controller type next to each other, and the order of the steps is unchanged. It also discards earlier calls, which the one-mile test did not do before; that test reads no call, so nothing it checks moves.

I leave the approach hand-over and the following landing clearance together in their existing test. That sequence checks something real: the pilot goes out past three miles and comes back in, and the tower then speaks. What is missing is the plain case of a pilot already with the tower. The new test starts at 3.5 miles on 118700, moves to 1.8 miles, expects "cleared to land" and checks that the active controller is still the tower. The tower probably needs no earlier hand-over to answer; if it does, this test will show it.

The landing test keeps its branch and all of its assertions, because the answer to a real touchdown is still worth covering. Beside it, the hand-over gets a test that puts the aircraft on the runway in LandingRoll, waits 1500 ms, and moves it 0.3 miles north. With the reference latitude of 42.0 that is 42.005. No touchdown answer is awaited, so the toss the comment describes should not come into play, and "Ground on 121.700" is required every time. Setting the state directly probably raises the same off-runway trigger; this is the assumption I would check first.

The crossing test takes over the old position, 0.3 miles west and 0.3 miles north of the threshold, and sets the arrival runway, since the combined test left that behind. The route, the hold-short call and the crossing checks then follow as they stand. With the present code, a touchdown that never reaches LandingRoll means the crossing is not exercised at all; afterwards it is, from a position that needs no landing.

One detail matters for all of these. NextCall returns the first call and clears the rest, so a call left over from tuning or setup would be mistaken for the answer under test. The places that discard earlier calls therefore remain where they are in the sequence, only expressed through ForgetCalls. In the new hand-over test I discard after the pause and just before leaving the runway, so that only what follows counts.

The cost is some extra setup and waiting, since each test prepares its own scene. I accept that for failures that point at one phase. The names of the split tests change because the old ones promise steps they no longer contain, which affects anyone who filters by name; the approach, one-mile and vector tests keep theirs. The class summary gains a sentence about the separation, so that the next phase added here begins in its own test too.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The flight phases: the aircraft is moved through them in the X-Plane stand-in, the flight-state
-    /// manager fires its triggers and the tuned controller answers with the joined handlers.
+    /// manager fires its triggers and the tuned controller answers with the joined handlers. A phase that can
+    /// start on its own has a test that sets up its start, so a failure in one does not hide the phases after it.
     /// </summary>
     [Collection("Data")]
     public class AtcPhaseTests : AtcTestBase
@@ -64,19 +65,14 @@
             lock (atcSaid) { string said = atcSaid.First().DisplayPhrase; atcSaid.Clear(); return said; }
         }
 
-        /// <summary>Puts the aircraft nm east of the runway 27 threshold (negative: west of it), heading 270.</summary>
-        private void MoveTo(double nmEast, double nmNorth, bool onGround, float aglMeters = 0, float heading = 270)
-        {
-            xplane[Pos + "latitude"] = (float)(Lat + nmNorth / 60);
-            xplane[Pos + "longitude"] = (float)(Lon + 0.01 + nmEast / (60 * Math.Cos(Lat * Math.PI / 180)));
-            xplane[Pos + "mag_psi"] = heading;
-            xplane[Pos + "y_agl"] = aglMeters;
-            xplane["sim/flightmodel/failures/onground_any"] = onGround ? 1 : 0;
-            Until(() => DataMgr.userAcft.OnGround == onGround && Math.Abs(DataMgr.userAcft.Position.Latitude - (Lat + nmNorth / 60)) < 1e-4);
-        }
-
-        [Fact]
-        public void DepartureTowerClearsTheTakeoffAndLiftoffStartsTheIfrTakeoff()
+        /// <summary>Forgets the calls so far, so that NextCall gives one made from here on.</summary>
+        private void ForgetCalls()
+        {
+            lock (atcSaid) atcSaid.Clear();
+        }
+
+        /// <summary>Puts the aircraft on the runway 27 threshold, talking to the tower, with an IFR plan to KPHD filed.</summary>
+        private void ReadyToDepartIfr()
         {
             var fp = new FltPlan { Type = FltPlanType.IFR, Name = "PHS", CruiseAltitude = 6000, PlanGS = 120, DescentRate = 500 };
             fp.DepartureAirport = Airport;
@@ -87,19 +83,66 @@
             Tune(118700, ATCCtlrType.Tower);
             MoveTo(0, 0, true);
             ATCMgr.AssignedRunway = Rwy27;
-            lock (atcSaid) atcSaid.Clear();
+            ForgetCalls();
+        }
+
+        /// <summary>The next call clears the takeoff from runway 27 and the flight state follows it.</summary>
+        private void AssertTakeoffCleared()
+        {
+            Assert.Contains("cleared for takeoff runway " + Rwy27.RwyName.ToLower(), NextCall().ToLower());
+            Assert.Equal(FlightState.ClearedForTakeoff, DataMgr.FltStateMgr.State);
+        }
+
+        /// <summary>Puts the aircraft in the air nmOut miles out on final for runway 27, on a new ATC plan with the
+        /// given approach, after tuning the controller; the calls made until then are forgotten.</summary>
+        private void OnFinal(double nmOut, float aglMeters, Action tune, ApproachType approach)
+        {
+            DataMgr.CreateNewATCFltPlan();
+            MoveTo(nmOut, 0, false, aglMeters);
+            tune();
+            ATCMgr.AssignedRunway = Rwy27;
+            ATCMgr.AssignedApproach = new Approach(Airport) { Type = approach };
+            ForgetCalls();
+        }
+
+        /// <summary>Puts the aircraft nm east of the runway 27 threshold (negative: west of it), heading 270.</summary>
+        private void MoveTo(double nmEast, double nmNorth, bool onGround, float aglMeters = 0, float heading = 270)
+        {
+            xplane[Pos + "latitude"] = (float)(Lat + nmNorth / 60);
+            xplane[Pos + "longitude"] = (float)(Lon + 0.01 + nmEast / (60 * Math.Cos(Lat * Math.PI / 180)));
+            xplane[Pos + "mag_psi"] = heading;
+            xplane[Pos + "y_agl"] = aglMeters;
+            xplane["sim/flightmodel/failures/onground_any"] = onGround ? 1 : 0;
+            Until(() => DataMgr.userAcft.OnGround == onGround && Math.Abs(DataMgr.userAcft.Position.Latitude - (Lat + nmNorth / 60)) < 1e-4);
+        }
+
+        [Fact]
+        public void DepartureTowerClearsTheTakeoffOfAnAircraftLinedUpAndWaiting()
+        {
+            ReadyToDepartIfr();
 
             // Lined up and waiting on runway 27, the runway-clear trigger: the tower clears the takeoff. (The flight state
             // raises it only after a "WaitingPushbackCommencement" mark that no readable code sets, so it is given here.)
             DataMgr.FltStateMgr.State = FlightState.ClearedToLineUpAndWait;
             ComChannelMgr.ActiveChannel.controller.RespondToFlightTrigger(FlightTrigger.RunwayClearForTakeoff);
-            Assert.Contains("cleared for takeoff runway " + Rwy27.RwyName.ToLower(), NextCall().ToLower());
-            Assert.Equal(FlightState.ClearedForTakeoff, DataMgr.FltStateMgr.State);
+            AssertTakeoffCleared();
+        }
+
+        [Fact]
+        public void DepartureTowerClearsTheTakeoffOfAnAircraftWaitingForFinalToClear()
+        {
+            ReadyToDepartIfr();
 
             // Waiting at the runway for final to clear: final and runway are clear, so the tower clears the takeoff.
             DataMgr.FltStateMgr.State = FlightState.WaitingForFinalToClearForTakeoff;
-            Assert.Contains("cleared for takeoff runway " + Rwy27.RwyName.ToLower(), NextCall().ToLower());
-            Assert.Equal(FlightState.ClearedForTakeoff, DataMgr.FltStateMgr.State);
+            AssertTakeoffCleared();
+        }
+
+        [Fact]
+        public void LiftoffOnAnIfrPlanStartsTheIfrTakeoff()
+        {
+            ReadyToDepartIfr();
+            DataMgr.FltStateMgr.State = FlightState.ClearedForTakeoff;
 
             // Below 300 ft on an IFR plan, liftoff moves the flight to the IFR takeoff and its climb-out triggers.
             Thread.Sleep(1500);
@@ -111,12 +154,7 @@
         public void ApproachHandsOverAtTwoMileFinalAndTheTowerClearsTheLanding()
         {
             AppSettings.CopilotChangesFreq = true;
-            DataMgr.CreateNewATCFltPlan();
-            MoveTo(6, 0, false, 600);
-            Tune(125350, ATCCtlrType.Approach);
-            ATCMgr.AssignedRunway = Rwy27;
-            ATCMgr.AssignedApproach = new Approach(Airport) { Type = ApproachType.ILS };
-            lock (atcSaid) atcSaid.Clear();
+            OnFinal(6, 600, () => Tune(125350, ATCCtlrType.Approach), ApproachType.ILS);
             DataMgr.FltStateMgr.State = FlightState.ClearedForApproach;
 
             // Inside two miles, lined up with runway 27: approach hands the pilot to the tower and the copilot retunes.
@@ -128,19 +166,28 @@
             // The call is made once; back out past three miles and in again, the tower gives the landing clearance.
             MoveTo(3.5, 0, false, 300);
             Thread.Sleep(2500);
-            lock (atcSaid) atcSaid.Clear();
+            ForgetCalls();
             MoveTo(1.8, 0, false, 180);
             Assert.Contains("runway " + Rwy27.RwyName + ", cleared to land", NextCall());
         }
 
         [Fact]
+        public void TowerClearsTheLandingOfAPilotAlreadyOnItsFrequency()
+        {
+            OnFinal(3.5, 300, () => Tune(118700, ATCCtlrType.Tower), ApproachType.ILS);
+            DataMgr.FltStateMgr.State = FlightState.ClearedForApproach;
+
+            // Inside two miles, lined up with runway 27, with no hand-over from approach before it: the tower gives
+            // the landing clearance and stays the controller.
+            MoveTo(1.8, 0, false, 180);
+            Assert.Contains("runway " + Rwy27.RwyName + ", cleared to land", NextCall());
+            Assert.Equal(ATCCtlrType.Tower, ComChannelMgr.ActiveChannel.ATC?._Type);
+        }
+
+        [Fact]
         public void OneMileFinalOfAVfrPatternIsMarkedMadeOnce()
         {
-            DataMgr.CreateNewATCFltPlan();
-            MoveTo(3, 0, false, 300);
-            Tune(118700, ATCCtlrType.Tower);
-            ATCMgr.AssignedRunway = Rwy27;
-            ATCMgr.AssignedApproach = new Approach(Airport) { Type = ApproachType.VFRPattern };
+            OnFinal(3, 300, () => Tune(118700, ATCCtlrType.Tower), ApproachType.VFRPattern);
             DataMgr.FltStateMgr.State = FlightState.ClearedToLand;
 
             // Inside one mile, lined up with runway 27: the call is marked made, so the next checks do not make it again.
@@ -161,12 +208,12 @@
         }
 
         [Fact]
-        public void TouchdownLandingRollHandOverToGroundAndRunwayCrossing()
+        public void TouchdownStartsTheLandingRollAndLeavingTheRunwayEndsIt()
         {
             Tune(118700, ATCCtlrType.Tower);
             MoveTo(-0.3, 0, true);
             ATCMgr.AssignedRunway = ATCMgr.AssignedArrivalRunway = Rwy27;
-            lock (atcSaid) atcSaid.Clear();
+            ForgetCalls();
 
             // Cleared to land and on the runway: touchdown is answered 5 s later and the landing roll begins.
             DataMgr.FltStateMgr.State = FlightState.ClearedToLand;
@@ -176,7 +223,8 @@
             lock (atcSaid) { touchdown = string.Join(" ", atcSaid.Select(x => x.DisplayPhrase)); atcSaid.Clear(); }
 
             // Off the runway the tower sends the pilot to ground for the taxi clearance, unless it answered the
-            // touchdown with a clearance to depart again (the first commit's coin toss).
+            // touchdown with a clearance to depart again (the first commit's coin toss). The test after this one checks
+            // the hand-over without a touchdown answer, so that it is checked on every run.
             MoveTo(-0.3, 0.3, true);
             if (touchdown.Contains("Touching down."))
             {
@@ -188,6 +236,32 @@
                 Assert.Contains("Ground on 121.700", NextCall());
                 Assert.Equal(ATCCtlrType.Ground, ATCMgr.AssignedController._Type);
             }
+        }
+
+        [Fact]
+        public void TowerSendsThePilotToGroundWhenTheLandingRollLeavesTheRunway()
+        {
+            Tune(118700, ATCCtlrType.Tower);
+            MoveTo(-0.3, 0, true);
+            ATCMgr.AssignedRunway = ATCMgr.AssignedArrivalRunway = Rwy27;
+
+            // Already rolling out on the runway: no touchdown is answered, so no new departure can be cleared.
+            DataMgr.FltStateMgr.State = FlightState.LandingRoll;
+            Thread.Sleep(1500);
+            ForgetCalls();
+
+            // Off the runway the tower sends the pilot to ground for the taxi clearance.
+            MoveTo(-0.3, 0.3, true);
+            Assert.Contains("Ground on 121.700", NextCall());
+            Assert.Equal(ATCCtlrType.Ground, ATCMgr.AssignedController._Type);
+        }
+
+        [Fact]
+        public void GroundHoldsTheTaxiInShortOfTheRunwayAndThenClearsTheCrossing()
+        {
+            // Off runway 27 after an arrival on it.
+            MoveTo(-0.3, 0.3, true);
+            ATCMgr.AssignedArrivalRunway = Rwy27;
 
             // Taxiing in, the route crosses the runway at a hold-short point: there ground holds the aircraft short,
             // then, runway and final being empty, clears the crossing, and the taxi in goes on.
@@ -200,7 +274,7 @@
             DataMgr.userAcft.TaxiRoute = route;
             DataMgr.userAcft.ComingHoldPoints.Clear();
             DataMgr.userAcft.ComingHoldPoints.Add(holdShort.HoldPoint);
-            lock (atcSaid) atcSaid.Clear();
+            ForgetCalls();
             DataMgr.FltStateMgr.State = FlightState.TaxiIn;
             Assert.EndsWith(" hold short of runway " + Rwy27.RwyName + ".", NextCall());
             Assert.Equal(FlightState.WaitingToCrossRunway, DataMgr.FltStateMgr.State);
@@ -266,7 +340,7 @@
             xplane[Pos + "elevation"] = 1219.2f;
             MoveTo((start.Longitude - Lon - 0.01) * 60 * Math.Cos(Lat * Math.PI / 180), (start.Latitude - Lat) * 60, false, 1200);
             ATCMgr.AssignedAltitude = 4000;
-            lock (atcSaid) atcSaid.Clear();
+            ForgetCalls();
             // The test raises the start-point trigger itself, so the handled mark keeps the flight-state timer's own check of it
             // out, and what the call assigned is read before the timer's next-vector check, which the program's start check
             // holds back on this leg, can go on.
